The blocking `Load` and `LoadAll` calls on the article contract are pure duplicates of their Task-returning counterparts. Yet every implementation has to write and maintain them separately. That invites drift: a blocking read could end up with different filtering, mand handling or error behaviour from the async one it mirrors. The contract itself should define the blocking reads in terms of the async ones, so that implementations only supply the async reads. Implementations that already provide their own blocking forms must keep working, and callers must see the same results and exceptions as the async calls.

Four members of the contract exist only to offer a blocking variant of a read that already has a Task form: `Load(string)`, `Load(int, string)`, `LoadAll()` and `LoadAll(int)`. Each mirrors `LoadAsync` or `LoadAllAsync` with the same parameters in the same order and returns the unwrapped result type. As abstract members they force every implementation to carry a second body for each read. The header comment only says that "several come in both blocking and Task-returning forms", and nothing states how the two forms relate.

The weakness is the duplication itself. Two bodies for one read can diverge quietly. A mand filter could be fixed in `LoadAllAsync(int)` and not in `LoadAll(int)`, or a missing article could throw in one form and come back null in the other. Nothing in the contract ties them together, so a reader of the interface cannot tell whether `Load(3, "12345")` and `await LoadAsync(3, "12345")` are meant to be interchangeable.

I want the contract to state that relation by defining it. The blocking members become default interface members whose bodies wait on the matching Task member. `Load(artnr)` becomes `LoadAsync(artnr).GetAwaiter().GetResult()`, and the other three follow the same pattern. An implementation then only has to supply the Task forms, and the blocking forms are the same read by construction.

I choose `GetAwaiter().GetResult()` over `.Result` or `Wait()` because it rethrows the original exception instead of wrapping it in an `AggregateException`. Suppose `LoadAsync(3, "12345")` faults with an `InvalidOperationException`. A caller of `Load(3, "12345")` then catches an `InvalidOperationException`, the same type a caller awaiting the Task sees. With `.Result` it would be an `AggregateException` with the real error inside, and existing catch blocks around the blocking calls would probably stop matching. In the normal case, `LoadAll(2)` returns exactly the `List<ArtikelBase>` that `LoadAllAsync(2)` completes with, since the body hands back that task's result.

I considered other shapes that the file suggests. I could remove the blocking members altogether and let callers wait on the Task forms themselves. That breaks every caller of `Load` and `LoadAll` and pushes the same wait into many places. I could also move the wrappers into an abstract base class, but that forces a base type on every implementation and leaves the interface as undocumented as before. I could extend the idea to the mand and no-mand pairs, but the contract does not know which mand the parameterless forms use. Those pairs stay abstract.

Compatibility is the main edge. An implementation that already declares public `Load` and `LoadAll` methods still satisfies the interface. Its own methods take precedence over the defaults when called through `IArtikelDataService`, so existing behaviour is untouched until someone deletes those methods on purpose. One subtlety comes with that deletion. Default interface members are reachable only through the interface type, so code that calls `Load` on a variable typed as the concrete class would stop compiling once the class drops its own method. Such call sites need to be checked before any implementation is slimmed down. Default interface members also need C# 8 and a runtime that supports them. The project probably targets one, given how modern the rest of the contract is, but the build settings still have to be checked.

The other edge is blocking on async code. Under a synchronization context that admits only one thread at a time, waiting on a task whose continuation needs that context can deadlock. That risk exists in any blocking wrapper, and the contract does not make it worse. An implementation with a truly synchronous data path can still override the blocking members. The doc comments say the members wait on the Task form, so callers know what they get. The header comment currently does not say how the two forms relate. I rewrite it to say that `Load` and `LoadAll` come in blocking forms derived from their Task counterparts, and that an implementation needs to supply only the Task forms. The remark on `CheckIfArtikelExistsAsync` stays true: no blocking form takes a `CancellationToken`, so still no other call can be cancelled.

A test should pin down three things. The first is that an implementation supplying only the Task forms returns from `Load(mand, artnr)` the same instance that `LoadAsync(mand, artnr)` completes with, and the same holds for `LoadAll` and `LoadAll(mand)`. The second is that a faulted Task surfaces through the blocking member as the original exception type, not as an `AggregateException`. The third is that an implementation with its own `Load` override still has that override called through the interface. These together fix the contract's promise that the two forms are one read.

@@ -1,8 +1,10 @@
 /*
  * Contract for reading and searching ArtikelBase articles and their CNC, profile, detail and full
- * variants. Many reads come in pairs, one without mand and one taking mand, and several come in
- * both blocking and Task-returning forms. The profile methods add save, existence and delete
- * operations whose bool? results allow a third outcome, null, besides true and false.
+ * variants. Many reads come in pairs, one without mand and one taking mand. Load and LoadAll also
+ * come in blocking forms, which the contract itself derives from their Task-returning
+ * counterparts, so an implementation needs to supply only the Task forms. The profile methods add
+ * save, existence and delete operations whose bool? results allow a third outcome, null, besides
+ * true and false.
  */
 using System.Collections.Generic;
 using Api.Core.Models.Stammdaten;
@@ -20,8 +22,20 @@
         Task<ArtikelBase> LoadAsync(string artnr);
         Task<ArtikelBase> LoadAsync(int mand, string artnr);
 
-        ArtikelBase Load(string artnr);
-        ArtikelBase Load(int mand, string artnr);
+        /// <summary>
+        /// Blocking form of <see cref="LoadAsync(string)"/>. Waits on the Task form, so an
+        /// implementation only has to supply LoadAsync; a fault surfaces as its original
+        /// exception, not wrapped in an AggregateException.
+        /// </summary>
+        ArtikelBase Load(string artnr)
+            => LoadAsync(artnr).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Blocking form of <see cref="LoadAsync(int, string)"/>. Waits on the Task form in the
+        /// same way as <see cref="Load(string)"/>.
+        /// </summary>
+        ArtikelBase Load(int mand, string artnr)
+            => LoadAsync(mand, artnr).GetAwaiter().GetResult();
 
         /// <summary>
         /// Only this member accepts a CancellationToken, so no other call in this contract can be
@@ -36,8 +50,20 @@
         Task<List<ArtikelBase>> LoadAllAsync();
         Task<List<ArtikelBase>> LoadAllAsync(int mand);
 
-        List<ArtikelBase> LoadAll();
-        List<ArtikelBase> LoadAll(int mand);
+        /// <summary>
+        /// Blocking form of <see cref="LoadAllAsync()"/>. Waits on the Task form, so an
+        /// implementation only has to supply LoadAllAsync; a fault surfaces as its original
+        /// exception, not wrapped in an AggregateException.
+        /// </summary>
+        List<ArtikelBase> LoadAll()
+            => LoadAllAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Blocking form of <see cref="LoadAllAsync(int)"/>. Waits on the Task form in the same
+        /// way as <see cref="LoadAll()"/>.
+        /// </summary>
+        List<ArtikelBase> LoadAll(int mand)
+            => LoadAllAsync(mand).GetAwaiter().GetResult();
 
         Task<ArtikelGewichtResponse> LoadGewichtAsync(ArtikelGewichtRequest request);
 
